Level 5 builds its five balloons and their apples as ten near-identical object initialisers. Each pair's position, ObjectId and Speed are typed twice, and the apple position is worked out by hand from the balloon position. The code has to carry a comment asking editors to "keep all three in step", and nothing enforces it. Moving or retuning a balloon means touching two blocks and redoing the offset arithmetic by hand. Rework the level so each balloon-and-apple pair is described once, in one readable place. The game must place, colour, number and move every object exactly as it does today.

Today `Initialize` adds five balloons and five fruits as ten separate `ObjectParams` initialisers. A balloon and its apple share an `ObjectId` and a `Speed`. The apple's position is always the balloon's position plus 11 design units across and 64 down: 389→400 and 571→635 for the first pair, 539→550 and 494→558 for the second, and the same pattern for the other three. That offset appears nowhere as a value. It lives only in ten literal numbers and in a comment that asks whoever edits a pair to keep the three fields in step.

The real content of the level is small: five rows of numbers. For each row there is a position, which balloon art it uses, a speed, a colour, and whether the apple is red or green. Everything else in those initialisers is identical boilerplate: `IsObjectActive = true`, `IsHit = false`, `ObjectFall = false`, the scaling expressions and the `+ Gap`. Because each row is spread over about twenty lines, a reader cannot compare pairs at a glance. An editor can change a balloon's `Speed` and miss the apple's. Nothing would fail. The apple would simply drift apart from the balloon it is supposed to hang from.

I want each pair described once, in a table, and built by one routine that derives everything it can. The apple offset becomes two named constants. The apple position is computed from the balloon's design position plus those constants. `ObjectId` comes from the row's place in the table, so it cannot disagree between balloon and apple. `Speed` is read once and given to both objects.

I considered a smaller tidy-up: keep the ten initialisers but pull the repeated numbers into locals inside `Initialize`. That removes some duplication but leaves the shape untouched. There would still be two object literals per pair and the same scaling expression written twenty times. The table plus a single builder is the form the existing comment is asking for. It also makes adding a sixth pair a one-line change.

The wrinkle is the balloon art. The images live in `m_ballArr1` to `m_ballArr5`, which are instance fields filled by `base.Initialize`, so a static table cannot hold them directly. The row therefore stores a number from 1 to 5, and the builder maps it to the matching array with a `switch` when it fills the balloon's `ObjectParams`. I assign `Images` after the object initialiser rather than inside it. That way I never name the array type, and I only rely on the `Images` setter the file already uses. An out-of-range number is a mistake in the table itself, so the `default` branch throws `ArgumentOutOfRangeException` instead of leaving `Images` null and failing later in drawing.

The apple colour is a boolean on the row. It selects both the texture path and the `ObjectName`, "Fruits/green" with "Green" or "Fruits/redap" with "Red". The two can no longer be mismatched either. Those strings are exactly the ones in use today.

The scaling must stay bit-for-bit identical. Today the apple X is `(int)(400 * m_scalingFactX)`. In the new form it is `(int)((389 + AppleOffsetX) * m_scalingFactX)`, where the sum is integer arithmetic, giving 400 before the float multiply, so the result cannot differ. The same holds for Y: `(int)((571 + AppleOffsetY) * m_scalingFactY + Gap)` is `(int)(635 * m_scalingFactY + Gap)`, with `Gap` still inside the cast as before. I checked all five pairs: 550/558, 700/495, 790/518 and 950/668 all fall out of the offsets exactly.

Here is a concrete case. At a scale of 1.5 with `Gap` 0, the first balloon today lands at X = (int)(389 × 1.5) = 583 and Y = (int)(571 × 1.5) = (int)856.5 = 856. Its apple lands at (int)(400 × 1.5) = 600 and (int)(635 × 1.5) = (int)952.5 = 952. Under the new lines the balloon row (389, 571) gives the same 583 and 856. The apple computes 389 + 11 = 400 and 571 + 64 = 635 before scaling, so it again gives 600 and 952. The fifth pair at scale 1 and `Gap` 0 gives a balloon at (939, 604) and an apple at (950, 668), both today and after.

Order matters to whatever walks `Balloons` and `Fruits`. Today the balloons are added in id order 1 to 5, and so are the fruits. The new loop walks the table in order and assigns ids 1 to 5. Each list receives its objects in the same sequence as now. Within a pair I still add the balloon before the fruit, though the two lists are independent anyway. The colours, speeds and art indices in the table are transcribed from the current initialisers: art 3, 2, 1, 4, 5; speeds 3, 4, 5, 2, 5; apples red, red, green, red, green.

The two `foreach` loops that set `Gap` and call `Initialize` on every object stay exactly as they are. Their comment warns that only objects added above the loop get initialised. That is still true, but the practical advice changes: a new pair is added by adding a row to the table. I will reword it to say so. The example comment about 389 × 1.5 moves next to the table, where the numbers now live. The remark near `base.Initialize` about placements reading the scaling factors, `Gap` and the balloon arrays stays correct, because the builder still reads all of them after the base call.

Nothing outside the pair construction changes. The challenge target, the lives texture, the instruction page rectangle, `Draw`, `ArrowIncDecide` and `ReSetTime` are untouched. Construction of `Level5` is still parameterless, as the level factory in the game view expects. The nested row struct, the table, the constants and the builder are all private, so no other class sees new names. The static constructor keeps its single job of setting `m_instructionShow`. The new static readonly table is initialised just before it runs, which is harmless.

On language features, I keep to what older XNA projects compile. The row is a plain struct with readonly fields and a constructor, with no tuples and no auto-property initialisers. `Color` is a struct, so the table is `static readonly` rather than const. I follow the file's `m_` prefix for the field and PascalCase for the constants, matching how `Gap` is spelled.

A test should pin this down by initialising the level at a non-trivial scale such as 1.5 with a non-zero `Gap`. It should assert, for each index 0 to 4 in both lists, the `ObjectId`, `Speed`, position, balloon colour and image, and the fruit's image and `ObjectName`. It should also check that each fruit's position equals its balloon's design position plus (11, 64), scaled. Run before and after, the expected values must match exactly, including the truncation cases where a half-pixel is dropped.

@@ -15,6 +15,49 @@
     class Level5 : Level
     {   
 
+        // Offset of every apple from its balloon, in design units. An apple always hangs
+        // AppleOffsetX units right of and AppleOffsetY units below the balloon that carries it.
+        private const int AppleOffsetX = 11;
+        private const int AppleOffsetY = 64;
+
+        /// <summary>
+        /// One balloon together with the apple it carries. Both objects share the position (the
+        /// apple shifted by AppleOffsetX/AppleOffsetY), the ObjectId and the Speed.
+        /// </summary>
+        private struct BalloonPair
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int BalloonArt;
+            public readonly int Speed;
+            public readonly Color BalloonColor;
+            public readonly bool GreenApple;
+
+            public BalloonPair(int x, int y, int balloonArt, int speed, Color balloonColor, bool greenApple)
+            {
+                X = x;
+                Y = y;
+                BalloonArt = balloonArt;
+                Speed = speed;
+                BalloonColor = balloonColor;
+                GreenApple = greenApple;
+            }
+        }
+
+        // Layout of Level-5, one row per balloon and its apple. Columns are: balloon X, balloon Y
+        // (design units), balloon art (1 to 5 picks m_ballArr1 to m_ballArr5), speed, balloon
+        // colour, and whether the apple is green. Positions are scaled and then offset by Gap; at
+        // a scale of 1.5 and Gap 0 the first balloon lands at X = (int)(389 * 1.5) = 583 and
+        // Y = (int)(571 * 1.5) = 856. The cast truncates the whole sum, Gap included.
+        private static readonly BalloonPair[] m_pairLayout = new BalloonPair[]
+        {
+            new BalloonPair(389, 571, 3, 3, new Color(232, 12, 72), false),
+            new BalloonPair(539, 494, 2, 4, new Color(231, 11, 11), false),
+            new BalloonPair(689, 431, 1, 5, new Color(232, 12, 72), true),
+            new BalloonPair(779, 454, 4, 2, new Color(153, 226, 9), false),
+            new BalloonPair(939, 604, 5, 5, new Color(12, 139, 224), true)
+        };
+
         /// <summary>
         /// Runs once per process, before the first Level5 is created. m_instructionShow is a static
         /// reached through Level, so every level class shares it; the first entry to each level
@@ -40,129 +83,12 @@
             // This call must stay first. Every placement below reads m_scalingFactX,
             // m_scalingFactY, Gap and the m_ballArr image arrays.
             base.Initialize(content, scaleX, scaleY, levelNum);
-            // Positions are in design units, scaled and then offset by Gap. For example, at a
-            // scale of 1.5 and Gap 0 this is X = (int)(389 * 1.5) = 583 and Y = (int)(571 * 1.5) =
-            // 856. The cast truncates the whole sum, Gap included.
-            Balloons.Add(new Balloon(new ObjectParams()
-            {
-                PositionX = (int)(389 * m_scalingFactX), 
-                PositionY = (int)(571 * m_scalingFactY + Gap),
-                Images = m_ballArr3, //Pass image for ArrayofBalloon
-                IsObjectActive = true, 
-                ObjectId = 1, 
-                Speed = 3, 
-                GameColor = new Color(232,12,72),
-                IsHit = false
-            }));
-            // Each apple sits 11 units right of and 64 units below its balloon (389→400, 571→635).
-            // It carries the same ObjectId and Speed, so keep all three in step when editing a
-            // pair.
-            Fruits.Add(new Fruit(new ObjectParams
-            {
-                PositionX = (int)(400 * m_scalingFactX), 
-                PositionY = (int)(635 * m_scalingFactY + Gap), 
-                Image = new string[1] { "Fruits/redap" }, //Takes Image For Apple
-                ObjectName = "Red", 
-                IsObjectActive = true, 
-                ObjectId = 1, 
-                Speed = 3,
-                ObjectFall = false,
-                IsHit = false
-            }));
-            Balloons.Add(new Balloon(new ObjectParams
-            {
-                PositionX = (int)(539 * m_scalingFactX), 
-                PositionY = (int)(494 * m_scalingFactY + Gap),
-                Images = m_ballArr2, //Pass image for ArrayofBalloon
-                IsObjectActive = true, 
-                ObjectId = 2, 
-                Speed = 4,
-                GameColor = new Color(231,11,11),
-                IsHit = false
-            }));
-            Fruits.Add(new Fruit(new ObjectParams
-            {
-                PositionX = (int)(550 * m_scalingFactX), 
-                PositionY = (int)(558 * m_scalingFactY + Gap), 
-                Image = new string[1] { "Fruits/redap" }, //Takes Image For Apple
-                ObjectName = "Red", 
-                IsObjectActive = true, 
-                ObjectId = 2, 
-                Speed = 4,
-                ObjectFall = false,
-                IsHit = false
-            }));
-            Balloons.Add(new Balloon(new ObjectParams
-            {
-                PositionX = (int)(689 * m_scalingFactX), 
-                PositionY = (int)(431 * m_scalingFactY + Gap), 
-                Images = m_ballArr1, //Pass image for ArrayofBalloon
-                IsObjectActive = true, 
-                ObjectId = 3, 
-                Speed = 5, 
-                GameColor = new Color(232, 12, 72),
-                IsHit = false
-            }));
-            Fruits.Add(new Fruit(new ObjectParams
-            {
-                PositionX = (int)(700 * m_scalingFactX), 
-                PositionY = (int)(495 * m_scalingFactY + Gap), 
-                Image = new string[1] { "Fruits/green" }, //Takes Image For Apple
-                ObjectName = "Green", 
-                IsObjectActive = true, 
-                ObjectId = 3, 
-                Speed = 5, 
-                ObjectFall = false,
-                IsHit = false
-            }));
-            Balloons.Add(new Balloon(new ObjectParams
-            {
-                PositionX = (int)(779 * m_scalingFactX),
-                PositionY = (int)(454 * m_scalingFactY + Gap),
-                Images = m_ballArr4, //Pass image for ArrayofBalloon
-                IsObjectActive = true, 
-                ObjectId = 4, 
-                Speed = 2,
-                GameColor = new Color(153, 226, 9),
-                IsHit = false
-            }));
-            Fruits.Add(new Fruit(new ObjectParams
-            {
-                PositionX = (int)(790 * m_scalingFactX), 
-                PositionY = (int)(518 * m_scalingFactY + Gap),
-                Image = new string[1] { "Fruits/redap" }, //Takes Image For Apple
-                ObjectName = "Red", 
-                IsObjectActive = true, 
-                ObjectId = 4,
-                Speed = 2, 
-                ObjectFall = false,
-                IsHit = false
-            }));
-            Balloons.Add(new Balloon(new ObjectParams
-            {
-                PositionX = (int)(939 * m_scalingFactX), 
-                PositionY = (int)(604 * m_scalingFactY + Gap),
-                Images = m_ballArr5, //Pass image for ArrayofBalloon
-                IsObjectActive = true,
-                ObjectId = 5,
-                Speed = 5,
-                GameColor = new Color(12, 139, 224),
-                IsHit = false
-            }));
-            Fruits.Add(new Fruit(new ObjectParams
-            {
-                PositionX = (int)(950 * m_scalingFactX), 
-                PositionY = (int)(668 * m_scalingFactY + Gap), 
-                Image = new string[1] { "Fruits/green" }, //Takes Image For Apple
-                ObjectName = "Green", 
-                IsObjectActive = true, 
-                ObjectId = 5, 
-                Speed = 5, 
-                ObjectFall = false,
-                IsHit = false
-            }));
+            // Every balloon and its apple come from one row of m_pairLayout. ObjectId is the row's
+            // place in the table plus one, so ids run 1 to 5 in table order in both lists.
+            for (int i = 0; i < m_pairLayout.Length; i++)
+                AddPair(m_pairLayout[i], i + 1);
             // Gap is set before Initialize for every object. Only objects added above this loop
-            // get initialized, so any new balloon or fruit must be added before it.
+            // get initialized; a new balloon and apple are added as a new row of m_pairLayout.
             foreach (Fruit fruit in Fruits)
             {
                 fruit.Gap = Gap;
@@ -199,6 +125,61 @@
         }
 
         /// <summary>
+        /// This Function Adds One Balloon And The Apple It Carries From A Row Of m_pairLayout.
+        /// Both Get The Same ObjectId And Speed, And The Apple Is Placed AppleOffsetX/AppleOffsetY
+        /// Design Units From The Balloon Before Scaling.
+        /// </summary>
+        /// <param name="pair"></param>
+        /// <param name="objectId"></param>
+        private void AddPair(BalloonPair pair, int objectId)
+        {
+            ObjectParams balloonParams = new ObjectParams
+            {
+                PositionX = (int)(pair.X * m_scalingFactX),
+                PositionY = (int)(pair.Y * m_scalingFactY + Gap),
+                IsObjectActive = true,
+                ObjectId = objectId,
+                Speed = pair.Speed,
+                GameColor = pair.BalloonColor,
+                IsHit = false
+            };
+            //Pass image for ArrayofBalloon
+            switch (pair.BalloonArt)
+            {
+                case 1:
+                    balloonParams.Images = m_ballArr1;
+                    break;
+                case 2:
+                    balloonParams.Images = m_ballArr2;
+                    break;
+                case 3:
+                    balloonParams.Images = m_ballArr3;
+                    break;
+                case 4:
+                    balloonParams.Images = m_ballArr4;
+                    break;
+                case 5:
+                    balloonParams.Images = m_ballArr5;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("pair", "Balloon art must be between 1 and 5.");
+            }
+            Balloons.Add(new Balloon(balloonParams));
+            Fruits.Add(new Fruit(new ObjectParams
+            {
+                PositionX = (int)((pair.X + AppleOffsetX) * m_scalingFactX),
+                PositionY = (int)((pair.Y + AppleOffsetY) * m_scalingFactY + Gap),
+                Image = new string[1] { pair.GreenApple ? "Fruits/green" : "Fruits/redap" }, //Takes Image For Apple
+                ObjectName = pair.GreenApple ? "Green" : "Red",
+                IsObjectActive = true,
+                ObjectId = objectId,
+                Speed = pair.Speed,
+                ObjectFall = false,
+                IsHit = false
+            }));
+        }
+
+        /// <summary>
         /// This Function Draws Balloons,Fruits,Challenges,Instructions,Buttons,
         /// Score Or Sounds In Level5
         /// </summary>
